Particle keeps the same state twice over. The sprite data is held in two fields that always refer to the same value, and Draw reads the second one. The movement heading and speed are stored raw, so Update recomputes a cosine and a sine for every moving particle on every frame, even though neither can change after Initialize. The class should keep each piece of state once and do the direction arithmetic once per Initialize. Each frame's work should be just the per-frame step. Positions, rotation, colours and drawing must come out exactly as they do now.

Initialize copies `img` into two fields, `image` and `curSpritedata`. Nothing ever assigns either field again. `curCenter` is built from `this.image.rectangle`, but Draw reads `curSpritedata.imageSheet` and `this.curSpritedata.rectangle`. Both fields always hold the same value, so the second one is a duplicate. It sits under the "Cache" heading, but it caches nothing. A reader has to confirm the two never diverge before trusting Draw. I will drop `curSpritedata` and have Draw read `image`. Since SpriteData is passed in and stored by assignment, the two reads are equivalent.

The second problem is movement. Initialize stores `moveAngle` and `moveSpeed` as given. Whenever `moveSpeed` is non-zero, Update builds a new position from `(float)Math.Cos(this.moveAngle) * this.moveSpeed * elapsedTime` and the matching `Math.Sin` term. Neither the angle nor the speed changes between Initialize calls. The direction of travel is therefore fixed for the whole lifetime, yet every moving live particle pays for two trigonometric calls per frame. In a pool of particles those calls add up, and the expression also hides that the motion is simply a constant velocity.

The fix the code itself suggests is to fold angle and speed into one `Vector2` velocity in Initialize. Update then becomes `curPosition += velocity * elapsedTime`. I prefer this to caching the cosine and sine as two separate floats. A vector says what the quantity is, uses the Vector2 type this file already relies on, and replaces two fields with one. Once velocity exists, `moveAngle` and `moveSpeed` have no other readers. Both are private, so removing them affects nothing outside the class.

I want results that match bit for bit, not just approximately. C# evaluates the old expression left to right: `((float)Math.Cos(moveAngle) * moveSpeed) * elapsedTime`, and that product is added to `curPosition.X`. The new velocity component is `(float)Math.Cos(moveangle) * movespeed`, computed once. `velocity * elapsedTime` multiplies each component by `elapsedTime`, and the `+=` adds the result to the matching position component. That is the same float operations in the same order, so every position comes out identical, including rounding. The Y component works the same way with `Math.Sin`.

The guard needs care. Today the position block is skipped entirely when `moveSpeed` is zero. If I always computed the velocity from cos and sin, a zero speed with an infinite or NaN angle would give NaN times zero. That is NaN, and the particle's position would be poisoned where it is left alone today. So Initialize sets `velocity` to `Vector2.Zero` first and fills it only when `movespeed != 0`. Update then guards on `velocity != Vector2.Zero`. A zero speed always gives the zero vector and skips the block, exactly as before. A non-zero speed cannot give both components zero, because cos and sin are never zero together. The only exception is a speed so small that both products underflow, and then the old code would also have added zeros. So the skip changes nothing observable.

An example with moveangle 0, movespeed 100 and elapsedTime 0.02. Today Update adds `1 * 100 * 0.02 = 2` to X and `0 * 100 * 0.02 = 0` to Y. With the change, Initialize stores a velocity of (100, 0), and Update adds (100, 0) × 0.02 = (2, 0). A particle starting at (10, 10) ends the frame at (12, 10) either way.

A negative speed, for instance movespeed −50 at moveangle 0, works the same. Today X shrinks by 1 per 0.02 s step. The new velocity is (−50, 0) and X shrinks by 1 as well. The comment in Initialize will state that a negative speed points the velocity the opposite way. That keeps what the old Update comment promised.

Moving the numbers makes the comment inside the old position block wrong where it stands. It talks about `moveAngle` and `moveSpeed`, which will no longer exist, and that Update code is being replaced. I will carry its content over. The worked example, X growing by 2 with Y unchanged, goes beside the new position step, phrased in terms of the velocity and the Initialize arguments. The note about negative speeds goes next to where the velocity is built. The new field gets a short comment saying it is per-second distance along the heading, computed once. Nothing else in the Update comments refers to the moved fields. The lifeTransition comment still says rotation and position advance by `elapsedTime` directly, and that remains true.

I am deliberately leaving rotation alone. The `angleSpeed != 0` guard looks removable, since adding zero changes nothing. It is not quite free, though: zero times an infinite `elapsedTime` is NaN, and the guard currently shields against that. The negation in Draw could also be folded into Initialize. But the Draw comment documents that contract for callers passing a negated heading, and changing it does nothing for the duplication I am targeting. Colour and scale interpolation, the clamp on `lifeTransition`, the deactivation after the final step, and `curCenter` all stay as they are.

Outside the class, the only other use I know of is ParticleManager. It holds an array of Particle, fills it with `new Particle()`, and presumably calls Initialize, Update and Draw through their public signatures. None of those signatures change, and neither does `IsActive` or `Reset`, so every caller compiles and behaves as today. The Initialize parameters keep their names and order, including `moveangle` and `movespeed`. Only the private storage behind them changes.

A test should pin down exact equality rather than closeness. It should initialise a particle with a few headings, such as 0, π/2, an arbitrary value like 2.3, and a negative speed. It should step it through several updates with varying `elapsedTime`, and compare positions to the old formula computed by hand, using exact float equality. It should also check that zero speed with an infinite angle leaves the position untouched, that Draw picks the sheet and source rectangle of the SpriteData passed in, and that a reused particle picks up the new heading after a second Initialize rather than keeping the first one's velocity.

The header comment at the top of the file still holds: the particle still moves in a straight line, spins, blends colour and scale, and can be reused through Initialize. It needs no change. The "Cache" heading keeps `curCenter` beneath it, which is a genuine cached value derived from the sprite rectangle, so that label stays accurate too.

@@ -26,8 +26,9 @@
         private float startSize;
         private float endSize;
         private float angleSpeed;
-        private float moveAngle;
-        private float moveSpeed;
+        // Distance moved per second along the heading given to Initialize, worked out once there
+        // so Update does not recompute the cosine and sine every frame.
+        private Vector2 velocity;
 
         //Current Values
         private Color curColor;
@@ -37,7 +38,6 @@
 
         //Cache
         private Vector2 curCenter;
-        private SpriteData curSpritedata;
 
 
         public void Reset()
@@ -59,11 +59,16 @@
             this.startSize = startsize;
             this.endSize = endsize;
             this.angleSpeed = anglespeed;
-            this.moveSpeed = movespeed;
-            this.moveAngle = moveangle;
+            // With moveangle 0 and movespeed 100 this is (100, 0). A negative movespeed points the
+            // velocity the opposite way. A zero movespeed always gives no velocity, whatever the angle.
+            this.velocity = Vector2.Zero;
+            if (movespeed != 0)
+            {
+                this.velocity = new Vector2((float)Math.Cos(moveangle) * movespeed,
+                    (float)Math.Sin(moveangle) * movespeed);
+            }
 
             //Initialize Current Values
-            this.curSpritedata = img;
 
             // Half the source rectangle's width and height, used as the draw origin so the sprite
             // turns and scales about its middle.
@@ -94,13 +99,11 @@
             }
 
             //Update Position
-            if (this.moveSpeed != 0)
+            if (this.velocity != Vector2.Zero)
             {
-                // Moves along moveAngle. With moveAngle 0, moveSpeed 100 and elapsedTime 0.02, X
-                // grows by 2 and Y is unchanged. A negative moveSpeed moves the particle the
-                // opposite way.
-                this.curPosition = new Vector2(this.curPosition.X + (float)Math.Cos(this.moveAngle) * this.moveSpeed * elapsedTime,
-                    this.curPosition.Y + (float)Math.Sin(this.moveAngle) * this.moveSpeed * elapsedTime);
+                // Moves by velocity scaled by the time step. With moveangle 0, movespeed 100 and
+                // elapsedTime 0.02, X grows by 2 and Y is unchanged.
+                this.curPosition += this.velocity * elapsedTime;
             }
 
             // The particle is switched off only after this update's colour, scale and movement are
@@ -118,9 +121,9 @@
             // Rotation is negated before drawing, so callers that pass a negated heading as
             // startAngle see the sprite drawn turned by the heading itself.
             Assets.screenManager.spritebatch.Draw(
-                Assets.sheet[(int)curSpritedata.imageSheet],
+                Assets.sheet[(int)this.image.imageSheet],
                 this.curPosition,
-                this.curSpritedata.rectangle,
+                this.image.rectangle,
                 this.curColor,
                 this.curRotation * -1,
                 this.curCenter,
